The level11 controller maps each player's colour code (1 to 6) to a particle colour in two separate places. Update has two near-identical 20-line switch statements, one per player, and every checkpoint branch of the failure reset repeats the mapping again as hard-coded colour literals next to the codes it assigns. If the palette ever changes, all of these have to be kept in step by hand, and the reset branches could easily end up showing a colour that does not match the code they set. The mapping should be written once, with the on-screen behaviour unchanged.

Update starts with two switch statements, one on `level11_red.color1` writing `ps1.startColor` and one on `level11_red.color2` writing `ps2.startColor`. They are the same table: 1 red, 2 green, 3 blue, 4 yellow, 5 magenta, 6 cyan. Neither has a default case, so a code outside 1 to 6 leaves the previous colour in place, as the comment above them says. The two blocks differ only in which code they read and which particle system they write.

The same table appears a third time, spread across the reset that runs when `level11_red.test` is set. Each checkpoint branch assigns both codes and then sets `ps1.startColor` and `ps2.startColor` to literals chosen to match. At checkpoint 0 the codes become 2 and 2 and the literals are green and green. At checkpoint 1 they become 1 and 4, with red and yellow. Checkpoints 2, 3 and 4 all use 6 and 5 with cyan and magenta. Every pair is right today, but only because each was picked by hand to agree with the switch table. Nothing ties them together.

The literals exist because the switches run at the top of Update, before the reset. Without them, the tint would still show the pre-reset codes for one frame and catch up on the next. So the reset needs to reapply the colours, but it should get them from the codes it just set, not restate them.

I plan one private static helper that takes a code and the current colour and returns the colour for that code. It returns `current` for anything outside 1 to 6, which keeps the existing fall-through behaviour. The two switches then become two assignments. The ten literal lines in the reset branches go away. In their place, two assignments at the end of the `test` block recompute both tints from the codes the branch just wrote.

I also considered a `Color[]` indexed by code. It reads more compactly, but it needs explicit bounds handling to keep the "out of range leaves the colour alone" rule. A switch with a default that returns the passed-in colour states that rule directly and matches the switch style already in the file. Keeping a single switch inside the helper also keeps the mapping readable next to the comment on `level11_red.color1`, which lists the same palette.

One visible difference comes from the helper always assigning. Today, an out-of-range code means `startColor` is not written at all. Afterwards, it is written with the value it already holds. For a particle system, setting the start colour to the value it already has changes nothing observable, so I accept this. It avoids an extra comparison at each call site.

Placing the recompute at the end of the `test` block, instead of inside each checkpoint branch, has one edge case. If `checkpoint` held a value outside 0 to 4, no branch would run and `test` would stay set. In that case the new lines still run and write the colours computed from unchanged codes. That is exactly what the top-of-Update switches already wrote this frame, so nothing changes. In the normal case exactly one branch runs, since none of them modifies `checkpoint`. The recompute then sees the codes that branch assigned.

Example one is a failure at checkpoint 1. Today the branch sets the codes to 1 and 4 and writes red to `ps1` and yellow to `ps2` directly. With the helper, the branch sets the same codes and moves the players to z 178.6. The closing lines then compute `CodeColor(1, …)` as red and `CodeColor(4, …)` as yellow, so the result is the same red and yellow on the same frame. This is the case the level tests check through `ps2.startColor` being yellow after the reset at checkpoint 1, and that still holds.

Example two is an ordinary frame where Player1 has just touched the cGolyb pad, so `color1` is 6 and `color2` is still 2. Today the first switch hits case 6 and writes cyan, and the second hits case 2 and writes green. Afterwards the two helper calls return cyan and green for those codes, so the frame is identical. With a code of 7, today's switch does nothing. The helper returns the existing colour, which is written back unchanged.

Some things stay exactly as they are: the player positions in every branch, the code values each branch assigns, the `level11_red.test = false` in each branch, and the comment about reset points sharing x. The comment above the first switch still holds, because the tint is still recomputed every frame from the static codes and an unknown code still keeps the previous colour. I will give the helper a short doc comment that lists the palette and the fallback, and add a one-line comment at the reset recompute explaining why it is there.

The checkpoint 0 branch indents its two literal colour lines one tab shallower than the rest of the branch. Those lines are removed, so that inconsistency goes away without touching anything else. The checkpoint 2, 3 and 4 branches contain identical colour lines, so each one has to be located by the position line that follows it. The checkpoint 4 branch is also directly followed by the new closing recompute.

A test should pin down two things: the tint right after a reset matches the codes at each checkpoint, and the per-frame tint follows a pad touch. Concretely, I would force `test` at checkpoints 0 through 4 and assert that `ps1.startColor` and `ps2.startColor` equal green/green, red/yellow and then cyan/magenta three times, on the same frame. I would also set `color1` to an out-of-range value and assert the colour is unchanged after an Update.

@@ -169,46 +169,8 @@
 	void Update () {
 		// Recomputed every frame from the static codes, so a pad touch shows on the next Update; a
 		// code outside 1 to 6 keeps the previous colour.
-		switch (level11_red.color1) {
-		case 1:
-                ps1.startColor = Color.red;
-			break;
-		case 2:
-                ps1.startColor = Color.green;
-            break;
-		case 3:
-                ps1.startColor = Color.blue;
-			break;
-		case 4:
-                ps1.startColor = Color.yellow;
-            break;
-		case 5:
-                ps1.startColor = Color.magenta;
-			break;
-		case 6:
-                ps1.startColor = Color.cyan;
-			break;
-		}
-		switch (level11_red.color2) {
-		case 1:
-                ps2.startColor = Color.red;
-                break;
-		case 2:
-                ps2.startColor = Color.green;
-                break;
-		case 3:
-                ps2.startColor = Color.blue;
-                break;
-		case 4:
-                ps2.startColor = Color.yellow;
-                break;
-		case 5:
-                ps2.startColor = Color.magenta;
-                break;
-		case 6:
-                ps2.startColor = Color.cyan;
-                break;
-		}
+		ps1.startColor = CodeColor (level11_red.color1, ps1.startColor);
+		ps2.startColor = CodeColor (level11_red.color2, ps2.startColor);
 
 		// Input is applied with both axes negated, rotated by this object's transform and scaled
 		// to 10, only while grounded. In the air the horizontal velocity stays as it was while
@@ -265,8 +227,6 @@
 			if (level11_red.checkpoint == 0) {
 				level11_red.color1 = 2;
 				level11_red.color2 = 2;
-			ps1.startColor = Color.green;
-			ps2.startColor = Color.green;
 				player1.transform.position = new Vector3 (-4964.4f, 2.7f, -122.4f);
 				player2.transform.position = new Vector3 (-4964.4f, 22.4f, -122.4f);
 				level11_red.test = false;
@@ -274,8 +234,6 @@
 			if (level11_red.checkpoint == 1) {
 				level11_red.color1 = 1;
 				level11_red.color2 = 4;
-				ps1.startColor = Color.red;
-				ps2.startColor = Color.yellow;
 				player1.transform.position = new Vector3 (-4964.4f, 2.7f,  178.6f);
 				player2.transform.position = new Vector3 (-4964.4f, 22.4f, 178.6f);
 				level11_red.test = false;
@@ -283,8 +241,6 @@
 			if (level11_red.checkpoint == 2) {
 				level11_red.color1 = 6;
 				level11_red.color2 = 5;
-				ps1.startColor = Color.cyan;
-				ps2.startColor = Color.magenta;
 				player1.transform.position = new Vector3 (-4964.4f, 2.7f, 367.3f);
 				player2.transform.position = new Vector3 (-4964.4f, 22.4f,367.3f);
 				level11_red.test = false;
@@ -292,8 +248,6 @@
 			if (level11_red.checkpoint == 3) {
 				level11_red.color1 = 6;
 				level11_red.color2 = 5;
-				ps1.startColor = Color.cyan;
-				ps2.startColor = Color.magenta;
 				player1.transform.position = new Vector3 (-4964.4f, 2.7f, 460.3f);
 				player2.transform.position = new Vector3 (-4964.4f, 22.4f,460.3f);
 				level11_red.test = false;
@@ -301,12 +255,13 @@
 			if (level11_red.checkpoint == 4) {
 				level11_red.color1 = 6;
 				level11_red.color2 = 5;
-				ps1.startColor = Color.cyan;
-				ps2.startColor = Color.magenta;
 				player1.transform.position = new Vector3 (-4964.4f, 2.7f, 610.5f);
 				player2.transform.position = new Vector3 (-4964.4f, 22.4f, 610.5f);
 				level11_red.test = false;
 			}
+			// The tint was computed before the reset, so refresh it from the restored codes now.
+			ps1.startColor = CodeColor (level11_red.color1, ps1.startColor);
+			ps2.startColor = CodeColor (level11_red.color2, ps2.startColor);
 		}
 
 		// Passing z 706 ends the run and hides player1, so the activeInHierarchy check stops this
@@ -450,4 +405,27 @@
 		working [12].GetComponent<Image> ().color = Color.green;
 		isGkey = true;
 	}
+	/// <summary>
+	/// Maps a colour code to its tint: 1 red, 2 green, 3 blue, 4 yellow, 5 magenta and 6 cyan.
+	/// Any other code returns current, so the particle colour stays as it was.
+	/// </summary>
+	private static Color CodeColor(int code, Color current)
+	{
+		switch (code) {
+		case 1:
+			return Color.red;
+		case 2:
+			return Color.green;
+		case 3:
+			return Color.blue;
+		case 4:
+			return Color.yellow;
+		case 5:
+			return Color.magenta;
+		case 6:
+			return Color.cyan;
+		default:
+			return current;
+		}
+	}
 }
